The GPS data store has one way to mark its outputs as already read, and it clears the new-data flag of everything at once. Code that only wants to wait for the next fix therefore also loses the flags of ephemeris, base coordinates, GPS information and the RTCM 1021/1023 parameters, which probably arrive far less often, and has to wait for them again. Callers should be able to start a new epoch by clearing only the outputs that change with each fix, leaving those slower flags alone. The existing full reset must still clear every flag.

Reset is all or nothing. It sets GetNew to false on fourteen wrappers, one after another, and leaves stored data and timeouts as they are. That suits a fresh start, such as a new connection. It suits a caller badly when all it wants is to mark the current fix as consumed and wait for the next one, because the same call also wipes the flags of data that does not belong to any single fix.

The wrappers fall into two groups. Position, PDOP, PPS, time, GST, DOP, base distance, velocity and azimuth are renewed as the receiver produces fixes. Ephemeris, base coordinates, GPS information and the RTCM 1021 and 1023 parameters are probably sent at longer intervals or only when they change. When their flags go down with the rest, code that tests GetNew on them sees nothing until the next message, although the stored values are untouched. I am placing GpsInformation in the slow group from its general nature; whether some receiver refreshes it with every fix still has to be checked.

A caller can work around this today, since the wrappers are handed out by reference and GetNew can be written from outside. The survey form already does that for individual outputs, setting the flag on Time and clearing it on Pdop. But a caller that wants a clean epoch has to know and repeat nine names, and such a list goes stale as soon as the store gains an output. The division belongs in the class that owns the wrappers, so I add a public ResetEpoch there.

I could give Reset a parameter saying what to keep, but Reset is virtual, and derived classes that override it would not take part in the new form. I could also change Reset itself to spare the slow group, but existing callers probably rely on it clearing everything. A separate method leaves the old contract alone. I make it virtual as well, so a derived class with per-fix state of its own can extend it the way it can extend Reset.

To avoid two overlapping lists, Reset calls ResetEpoch and then clears the remaining five flags itself. Each wrapper is thus named in exactly one of the two methods, nine in one and five in the other, and the total is still fourteen. The order in which flags go down changes slightly, with ephemeris now cleared after azimuth instead of right after position. That matters only if setting GetNew does more than store a flag, which is unlikely but worth a glance in the wrapper class.

Take a store where position, GST, ephemeris and base coordinates are all flagged new. Under the present lines the only bulk call is Reset, and all four read false afterwards. With the new method, ResetEpoch leaves position and GST false while ephemeris and base coordinates stay true. Calling Reset on the same store still gives false for all four, as now. If ephemeris was already false before ResetEpoch, it stays false, because the method never raises a flag.

The GST flag needs a moment of thought, because the Position getter tests m_rmsEx.GetNew before taking accuracy values from GST. GST belongs to the fix, so it goes in the per-epoch group, and ResetEpoch stops that copying until the next GST is flagged, just as Reset does. Keeping the flag up would let the accuracy of the previous epoch be written onto a new position. The comment in the getter names Reset as what clears the flag, so it has to mention both methods, and the file header needs the same correction.

A test should set GetNew to true on all fourteen wrappers, call ResetEpoch, and check that exactly nine are false and the other five still true. A second case does the same with Reset and expects fourteen false, which guards against a wrapper falling out of both lists. It is also worth checking that a stored value, for example a PDOP of 1.8, is unchanged after either call, since only flags are meant to move.

@@ -5,8 +5,10 @@
  * and the RTCM 1021/1023 transformation and grid parameters. The constructor creates the wrappers
  * and assigns most of them a timeout. The properties hand out the wrappers themselves, so callers
  * read and update them through these references. Reading Position may first copy the accuracy
- * values from the GST wrapper into the position data, and Reset clears the GetNew flag of every
- * wrapper.
+ * values from the GST wrapper into the position data. Reset clears the GetNew flag of every
+ * wrapper, while ResetEpoch clears only the flags of the outputs renewed with each fix, so that
+ * ephemeris, base coordinates, general GPS information and the RTCM 1021/1023 parameters keep
+ * theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +106,9 @@
         {
             get
             {
-                // The copy runs only while the GST wrapper's GetNew is true, which Reset clears,
-                // and m_rms_from_gst is true. Both wrappers' Data are dereferenced, so neither may
+                // The copy runs only while the GST wrapper's GetNew is true, which both Reset and
+                // ResetEpoch clear, and m_rms_from_gst is true. Both wrappers' Data are
+                // dereferenced, so neither may
                 // be null at that moment.
                 if (m_rmsEx.GetNew && m_rms_from_gst)
                 {
@@ -337,22 +340,33 @@
         /// </summary>
         public virtual void Reset()
         {
-            // Only the GetNew flags are cleared; stored data and timeouts stay as they are. All
-            // fourteen wrappers are listed one by one, so a wrapper that is not listed here keeps
-            // its flag.
+            // Only the GetNew flags are cleared; stored data and timeouts stay as they are. The
+            // nine wrappers renewed with each fix are cleared by ResetEpoch and the other five
+            // here, so a wrapper that is listed in neither method keeps its flag.
+            ResetEpoch();
+            m_ephemerisEx.GetNew = false;
+            m_basePosEx.GetNew = false;
+            m_gpsInformationEx.GetNew = false;
+            m_rtcm1021Ex.GetNew = false;
+            m_rtcm1023Ex.GetNew = false;
+        }
+
+        /// <summary>
+        /// 仅重置逐历元数据的更新标志，星历、基站坐标、GPS信息和RTCM转换参数的标志保持不变
+        /// </summary>
+        public virtual void ResetEpoch()
+        {
+            // For callers that wait for the next fix but still want to know that the slower
+            // outputs have arrived. As in Reset, stored data and timeouts are not touched. Reset
+            // calls this method, so a wrapper listed here need not be repeated there.
             m_positionSigmaEx.GetNew = false;
-            m_ephemerisEx.GetNew = false;
             m_pdopEx.GetNew = false;
-            m_basePosEx.GetNew = false;
             m_ppsEx.GetNew = false;          
             m_timeEx.GetNew = false;
-            m_gpsInformationEx.GetNew = false;
             // Clearing this flag also stops the Position getter from copying the GST RMS values
             // until the GST wrapper is flagged new again.
             m_rmsEx.GetNew = false;
             m_dopEx.GetNew = false;
-            m_rtcm1021Ex.GetNew = false;
-            m_rtcm1023Ex.GetNew = false;
             m_baseDistanceEx.GetNew = false;
             m_velocityEx.GetNew = false;
             m_AziDegree.GetNew = false;
